The lab tests only ever walk the "everything chosen" path. Skill enhance is tested only with the stat protector ticked, socket training only with enough parts to fill the socket, and equip only with the DNA code used. Nothing shows that an unticked protector and an unused DNA code stay in the bag, or that a single part trains only part of a socket for one sell price. On top of that, every lab tab test repeats the same long menu walk, and two tests still feed commands through hand-rolled loops. I want those three opt-out cases covered and the repeated navigation shared.

The lab tests drive the game through text commands: `Run` feeds each line to `Host.Command`, and `TapRow` taps the n-th active clone of a name. Each test builds a `GameSession` with a few cards, walks the menus, and then checks what the screen shows and, in all but one, what ends up in the `UnifiedStatus` after the session closes. The coverage is good for the main job of each screen. Each screen, though, has an option the user may leave alone, and only the "option taken" branch is ever tested.

The skill enhance test taps `_useStatProtectorBt` before enhancing and then asserts `normalItems[2]` drops from 1 to 0. That proves the item is spent when ticked. It proves nothing about the opposite. If the screen consumed the protector whenever the player owned one, that test would still pass, and players would silently lose items. A test that enhances without the tap and expects `normalItems[2]` to stay at 1 pins that down. The skill level still goes to 1 and the money still drops from the starting 1000 to 800, the same price the ticked case pays.

The equip test taps `_useDnaBt` and asserts that the DNA piece count goes from 1 to 0 and that the socket's `amt` is 6. The comment says the code gives "a better stat". So the case without the DNA code should leave the piece count at 1. It should still put part 20000001 into socket 0, still cost the same sell price (the top menu shows "950"), and still leave part 12 behind. Its `amt` should be below the 6 that the DNA case reaches. I don't know the exact base amount, and guessing a number would make the test brittle. I will assert it stays under 6, which is the "better stat" claim turned around.

The training test feeds two parts and asserts four things: "100" shown as the price, a full socket at "100.0%", no parts left, and `exp` 200 with money at 900. The two parts cost 100 together and take the socket from 0 to 200. One part therefore probably costs 50 and gives 100 exp. A single-part case should then show "50", reach "50.0%", leave `exp` at 100 and money at 950, and keep part 12 in the bag. In the equip flow, tapping the first part thumb consumes part 11 and leaves 12. I expect row 0 of the material list to be part 11 as well, so the remaining list is `{ 12 }`. This case matters because the full-socket test cannot tell "each part adds its share" apart from "any material fills the socket".

Those three cases cover the gap. Writing them the way the file does now would repeat the lab walk a fifth, sixth and seventh time. The evolve, extend (twice) and skill tests all start with the same five commands: open the lab from `BottomMenuUi`, wait, tap `_menuCheckBoxList_N`, send `HandleClickBtEvent` to `_kaizinCardEnhanceMenuUiCtrl`, and wait. Only the index differs. The two extend tests and the skill test then also share the same six-command base pick: tap `_baseCardUiCtrl`, tap `ExtendLvBaseCardThumbUi`, and confirm with `_btCtrlList_0`. I'll introduce `OpenLabTab(int tab)` for the first block and `PickBaseCard()` for the second. Both are built on `Run`, so nothing new reaches `Host`.

`OpenLabTab` builds the checkbox name by concatenating the index, so `OpenLabTab(2)` issues exactly "tap _menuCheckBoxList_2" as today. The command sequences the game sees are identical, so no existing assertion changes meaning. Evolve picks its base with `EvolveBaseCardThumbUi` and waits 2 after it, not 1. That differs from the extend/skill pick, so evolve keeps its own pick inline after `OpenLabTab(1)` rather than bending `PickBaseCard` with parameters.

The enhance test is the odd one out. It does not tap a tab at all and relies on the lab opening on its default enhance view. Routing it through `OpenLabTab(0)` would add a checkbox tap and a `HandleClickBtEvent` send that the test never issued, which changes what is being tested. So enhance only swaps its `foreach (string line in new[] {...}) Host.Command(line);` loop for a `Run(...)` call with the same lines in the same order. The evolve test has the same loop and gets the same treatment alongside `OpenLabTab(1)`. After that, no test in the file hand-rolls the command loop.

I considered a single helper that takes the tab index and the thumb name and also performs the pick. That would hide what each test taps, and it would need a wait argument just for evolve. Two small helpers with fixed sequences read better in the test bodies. The header comment's list of screens stays true.

For the detail-screen tests (training, equip, supporter) I leave the navigation inline. Their shared prefix goes through the inventory rather than the lab. They differ in which detail button they send, and the new detail cases copy the same visible sequence as their siblings. That keeps each one readable on its own. Folding those into a helper is a separate tidy-up.

The new skill case reuses the exact setup of the ticked one: card 10000003 and one protector in slot 2. The only difference in the walk is the missing "tap _useStatProtectorBt", "wait 1" pair. Its assertions are `skillLv` 1, money 800 and `normalItems[2]` still 1. I keep the result label check in the ticked test. The new test asserts the button is gone, so the screen agrees the skill reached its top the same way.

For the new equip case the setup stays `Trained(1, 10000001)`, parts 11 and 12, and `Dna(1)`. Only "tap _useDnaBt" leaves the sequence. With the DNA present but not chosen, the test really does check that equipping does not spend an owned code it was not asked to use. An empty `dnaSets` would prove much less.

No existing check is loosened. Every old assertion stays on the same values. `Run` keeps its signature and `internal` visibility, because the deck tests call `LabJobsTests.Run(...)` with popup taps and typed deck names, and those calls are untouched. `TapRow` is also unchanged. The helpers are private statics, so nothing outside the class starts relying on them.

Here is one example in concrete terms. For the extend test today, the first `Run` call sends eleven commands ending with "wait 2" after `_btCtrlList_0`, and the screen then shows "500" in `_reqMoneyLb`. With the helpers, `OpenLabTab(2)` sends the first five and `PickBaseCard()` the next six. The game receives the same eleven commands, so "500" is still expected. For the new training case, the price label should read "50", where the two-part case reads "100". After training, slot 0 should show "50.0%" and `socks[0].exp` should be 100, where the two-part case reaches 200.

@@ -60,6 +60,18 @@
 		Host.Wait(1f);
 	}
 
+	// opens the lab from the bottom menu and switches to the tab of that index
+	static void OpenLabTab(int tab)
+	{
+		Run("send BottomMenuUi HandleClickBottomMenuUiKaizinLabBtEvent", "wait 2", "tap _menuCheckBoxList_" + tab, "send _kaizinCardEnhanceMenuUiCtrl HandleClickBtEvent", "wait 2");
+	}
+
+	// picks the first card as the base on the extend and skill tabs
+	static void PickBaseCard()
+	{
+		Run("tap _baseCardUiCtrl", "wait 2", "tap ExtendLvBaseCardThumbUi", "wait 1", "tap _btCtrlList_0", "wait 2");
+	}
+
 	// Enhance from the bottom menu: pick a base card, one material, enhance; the material is fed to the base.
 	[Fact]
 	public void EnhanceFeedsMaterialToBaseCard()
@@ -68,10 +80,9 @@
 		using (GameSession session = new GameSession("Lab", s => s.kaizinCards.AddRange(new[] { Card(1, 10000001), Card(2, 10000001), Card(3, 10000002) })))
 		{
 			us = session.Us;
-			foreach (string line in new[] { "send BottomMenuUi HandleClickBottomMenuUiKaizinLabBtEvent", "wait 2", "tap _baseKaizinCardUiCtrl", "wait 2",
+			Run("send BottomMenuUi HandleClickBottomMenuUiKaizinLabBtEvent", "wait 2", "tap _baseKaizinCardUiCtrl", "wait 2",
 				"tap BaseKaizinCardItemUi", "wait 1", "tap _btCtrlList_0", "wait 2", "tap _emptyMaterialKaizinCardUi", "wait 2", "tap MaterialKaizinCardItemUi", "wait 1",
-				"send MaterialKaizinCardSelectUi HandleClickEndSelectBt", "wait 2", "send KaizinCardEnhanceUi HandleClickEnhanceBt", "wait 2", "send KaizinCardEnhanceUi HandleSfxSkipBt", "wait 2" })
-				Host.Command(line);
+				"send MaterialKaizinCardSelectUi HandleClickEndSelectBt", "wait 2", "send KaizinCardEnhanceUi HandleClickEnhanceBt", "wait 2", "send KaizinCardEnhanceUi HandleSfxSkipBt", "wait 2");
 		}
 		EnhanceResultUiCtrl result = Play.Shown<EnhanceResultUiCtrl>();
 		Assert.Equal("1/5", result._sourceLvLb.text);
@@ -92,10 +103,8 @@
 		using (GameSession session = new GameSession("Lab", s => s.kaizinCards.AddRange(new[] { top, Card(2, 10000001) })))
 		{
 			us = session.Us;
-			foreach (string line in new[] { "send BottomMenuUi HandleClickBottomMenuUiKaizinLabBtEvent", "wait 2", "tap _menuCheckBoxList_1",
-				"send _kaizinCardEnhanceMenuUiCtrl HandleClickBtEvent", "wait 2", "tap _baseCardUiCtrl", "wait 2", "tap EvolveBaseCardThumbUi", "wait 2",
-				"tap _btCtrlList_0", "wait 2", "send KaizinCardEvolveUi HandleClickEvolveBt", "wait 3" })
-				Host.Command(line);
+			OpenLabTab(1);
+			Run("tap _baseCardUiCtrl", "wait 2", "tap EvolveBaseCardThumbUi", "wait 2", "tap _btCtrlList_0", "wait 2", "send KaizinCardEvolveUi HandleClickEvolveBt", "wait 3");
 		}
 		Assert.Equal("900", Play.Shown<TopMenuUiCtrl>()._moneyLb.GetComponent<UILabel>().text);
 		Assert.Equal(10000002, Assert.Single(us.kaizinCards).itemId);
@@ -110,8 +119,8 @@
 		using (GameSession session = new GameSession("Lab", s => { s.kaizinCards.AddRange(new[] { Top(1, 10000001), Card(2, 10000001), Card(3, 10000002), Card(4, 10000001) }); SaveMgr.SaveLockKaizinCardList(new List<long> { 2 }); }))
 		{
 			us = session.Us;
-			Run("send BottomMenuUi HandleClickBottomMenuUiKaizinLabBtEvent", "wait 2", "tap _menuCheckBoxList_2", "send _kaizinCardEnhanceMenuUiCtrl HandleClickBtEvent", "wait 2",
-				"tap _baseCardUiCtrl", "wait 2", "tap ExtendLvBaseCardThumbUi", "wait 1", "tap _btCtrlList_0", "wait 2");
+			OpenLabTab(2);
+			PickBaseCard();
 			Assert.Equal("500", Play.Shown<KaizinCardExtendLvUiCtrl>()._reqMoneyLb.text);
 			Run("send KaizinCardExtendLvUi HandleClickExtendLvBt", "wait 2", "send KaizinCardExtendLvUi HandleSfxSkipBt", "wait 2");
 			Assert.Equal("500", Play.Shown<TopMenuUiCtrl>()._moneyLb.GetComponent<UILabel>().text);
@@ -127,8 +136,8 @@
 	{
 		using (new GameSession("Lab", s => s.kaizinCards.AddRange(new[] { Card(1, 10000001), Card(2, 10000001) })))
 		{
-			Run("send BottomMenuUi HandleClickBottomMenuUiKaizinLabBtEvent", "wait 2", "tap _menuCheckBoxList_2", "send _kaizinCardEnhanceMenuUiCtrl HandleClickBtEvent", "wait 2",
-				"tap _baseCardUiCtrl", "wait 2", "tap ExtendLvBaseCardThumbUi", "wait 1", "tap _btCtrlList_0", "wait 2");
+			OpenLabTab(2);
+			PickBaseCard();
 			KaizinCardExtendLvUiCtrl extend = Play.Shown<KaizinCardExtendLvUiCtrl>();
 			Assert.Equal(CapDbMgr.GetCap("not_enough_lv"), extend._warningLb.text);
 			Assert.False(extend._extendMaxLvBt.gameObject.activeSelf);
@@ -143,9 +152,9 @@
 		using (GameSession session = new GameSession("Lab", s => { s.kaizinCards.Add(Card(1, 10000003)); s.normalItems[2] = 1; }))
 		{
 			us = session.Us;
-			Run("send BottomMenuUi HandleClickBottomMenuUiKaizinLabBtEvent", "wait 2", "tap _menuCheckBoxList_3", "send _kaizinCardEnhanceMenuUiCtrl HandleClickBtEvent", "wait 2",
-				"tap _baseCardUiCtrl", "wait 2", "tap ExtendLvBaseCardThumbUi", "wait 1", "tap _btCtrlList_0", "wait 2", "tap _useStatProtectorBt", "wait 1",
-				"send KaizinSkillEnhanceUi HandleClickEnhanceBt", "wait 2");
+			OpenLabTab(3);
+			PickBaseCard();
+			Run("tap _useStatProtectorBt", "wait 1", "send KaizinSkillEnhanceUi HandleClickEnhanceBt", "wait 2");
 			KaizinSkillEnhanceUiCtrl skill = Play.Shown<KaizinSkillEnhanceUiCtrl>();
 			Assert.Equal("2/2", skill._resultUi._resultLvLb.text);
 			Assert.False(skill._enhanceBt.gameObject.activeSelf);
@@ -218,4 +227,62 @@
 		Assert.Equal((int)KaizinCardLockType.Supporter, us.kaizinCards[1].lockType);
 		Assert.Equal(900, us.player.money);
 	}
+
+	// Skill enhance without ticking the stat protector: the skill goes up for the same price, the protector stays in the bag.
+	[Fact]
+	public void SkillEnhanceKeepsTheUntickedProtector()
+	{
+		Entity.UnifiedStatus us;
+		using (GameSession session = new GameSession("Lab", s => { s.kaizinCards.Add(Card(1, 10000003)); s.normalItems[2] = 1; }))
+		{
+			us = session.Us;
+			OpenLabTab(3);
+			PickBaseCard();
+			Run("send KaizinSkillEnhanceUi HandleClickEnhanceBt", "wait 2");
+			Assert.False(Play.Shown<KaizinSkillEnhanceUiCtrl>()._enhanceBt.gameObject.activeSelf);
+		}
+		Assert.Equal(1, us.kaizinCards[0].skillLv);
+		Assert.Equal(800, us.player.money);
+		Assert.Equal(1, us.normalItems[2]);
+	}
+
+	// Socket training with a single part: it fills half the first socket for one sell price, the other part stays.
+	[Fact]
+	public void TrainingWithOnePartFillsHalfTheSocket()
+	{
+		Entity.UnifiedStatus us;
+		using (GameSession session = new GameSession("Lab", s => { s.kaizinCards.Add(Card(1, 10000001)); s.partsCards.AddRange(new[] { Part(11), Part(12) }); }))
+		{
+			us = session.Us;
+			Run("send BottomMenuUi HandleClickBottomMenuUiMenuBtEvent", "send MenuPopUpUi HandleClickInventoryBt", "wait 2", "tap NewAnchor/InventoryKaizinCardThumbUi(Clone)", "wait 1",
+				"send KaizinCardDetailInfoUi(Clone) HandleClickTrainingBt", "wait 2", "send KaizinCardTrainingUi HandleClickEmptyMaterialPartsCardUi", "wait 2");
+			TapRow("MaterialPartsCardStatThumbUi", 0);
+			Run("send MaterialPartsCardSelectUi HandleClickEndSelectBt", "wait 2");
+			Assert.Equal("50", Play.Shown<KaizinCardTrainingUiCtrl>()._reqMoneyLb.text);
+			Run("send KaizinCardTrainingUi HandleClickTrainingBt", "wait 2");
+			Assert.Equal("50.0%", Play.Shown<KaizinCardTrainingUiCtrl>()._equipPartsSlotUiCtrls[0]._trainingPercentLb.text);
+		}
+		Assert.Equal(new long[] { 12 }, us.partsCards.Select(c => c.itemNo));
+		Assert.Equal(100, us.kaizinCards[0].socks[0].exp);
+		Assert.Equal(950, us.player.money);
+	}
+
+	// Equip parts without the DNA code: the part still goes into the trained socket for its sell price, the code is kept and the stat stays lower.
+	[Fact]
+	public void EquipWithoutDnaKeepsTheCode()
+	{
+		Entity.UnifiedStatus us;
+		using (GameSession session = new GameSession("Lab", s => { s.kaizinCards.Add(Trained(1, 10000001)); s.partsCards.AddRange(new[] { Part(11), Part(12) }); s.dnaSets.Add(Dna(1)); }))
+		{
+			us = session.Us;
+			Run("send BottomMenuUi HandleClickBottomMenuUiMenuBtEvent", "send MenuPopUpUi HandleClickInventoryBt", "wait 2", "tap NewAnchor/InventoryKaizinCardThumbUi(Clone)", "wait 1",
+				"send KaizinCardDetailInfoUi(Clone) HandleClickEquipPartsBt", "wait 2", "send KaizinCardEquipPartsUi HandleClickSelectPartsBt", "wait 2",
+				"tap PartsCardStatThumbUi", "wait 1", "tap _btCtrlList_0", "wait 2", "send KaizinCardEquipPartsUi HandleClickEquipPartsBt", "wait 2");
+			Assert.Equal("950", Play.Shown<TopMenuUiCtrl>()._moneyLb.GetComponent<UILabel>().text);
+		}
+		Assert.Equal(new long[] { 12 }, us.partsCards.Select(c => c.itemNo));
+		Assert.Equal(20000001, us.kaizinCards[0].socks[0].id);
+		Assert.True(us.kaizinCards[0].socks[0].amt < 6);
+		Assert.Equal(1, us.dnaSets[0].pieces[0].pieceCnt);
+	}
 }
